Simplify how the double-click handler in RSSEXPANDEDViewer prepares its Setting dialog. Today it spells out the dialog construction three times, although the rows differ only in the value or the condition passed. This repetition hides what is special about the code ID row and the boolean rows, and any change to the arguments must be made in triplicate. Every row must open the dialog with the same arguments as now.

After taking index from the selected row, listViewData_DoubleClick goes through three branches, and each one builds a Setting. All three pass the text of SubItems[0] as the first argument. The second argument is the text of SubItems[1], except at index 5, where that text first goes through Global.StringToASCII and ToString. The third argument is condition, which is "cmbValue" for index 0 and 7 and an empty string everywhere else. So there are only two real variations, yet the constructor call appears three times and the empty condition is assigned twice.

I want one constructor call, with each variation stated once. The name and data are read from the focused item, the data is converted only when index is 5, and condition is chosen by the same test on 0 and 7. I put this in a private method, CreateSettingDialog, which takes index. The handler then reads as finding the row, creating the dialog and showing it. Collapsing the branches inside the handler would also remove the repetition, but it would leave argument preparation mixed with the handling of the dialog result. A table describing each row would be too much for two exceptions. Child keeps its name and type, so the ShowDialog call that follows does not need to change.

Two inputs show that the arguments stay the same. For index 7 with the data text "True", the present code takes the second branch and passes the row's name, "True" and "cmbValue". The new method skips the conversion, selects "cmbValue" and passes the same three values. For index 3 with the data text "15", the present code reaches the last branch and passes the name, "15" and an empty condition, and the new method does so too. For index 5, both versions pass the result of StringToASCII as a string, together with an empty condition, because 5 is neither 0 nor 7.

One detail deserves care: index comes from SelectedItems[0], while the texts come from FocusedItem. On a double-click these are probably the same row, but I keep both sources as they are, because switching the texts to the selected item could change what the dialog shows. The early return for an empty selection still runs before the dialog is created. The new method is private, and the constructor and InitViewer, which SettingControl uses, keep their signatures. The comments about the numeric code ID and the boolean rows move with the logic, and the second one now says that all other rows get an empty condition.

A test should pin down the three constructor arguments for every row from 0 to 7. Rows 0, 5 and 7 matter most, since they are the only ones that depart from the plain case. Because the handler opens a modal dialog, a manual check is probably the practical route: double-click each row and confirm that the dialog starts with the same name and value as before.

@@ -95,28 +95,7 @@
 			if (this.listViewData.SelectedItems.Count == 0)
 				return;
 			int index = this.listViewData.SelectedItems[0].Index;
-			Setting Child = null;
-			string condition;
-
-			if (index == 5)	//strCodeID
-			{
-				condition = "";
-				// The dialog receives the code ID's numeric form, so the user edits a value in 0
-				// to 255.
-				Child = new Setting(listViewData.FocusedItem.SubItems[0].Text, Global.StringToASCII(listViewData.FocusedItem.SubItems[1].Text).ToString(), condition);
-			}
-			else if ((index == 0) || (index == 7))
-			{
-				// Rows 0 and 7 are booleans and get "cmbValue"; the numeric rows 1 to 4 and 6 get
-				// an empty condition.
-				condition = "cmbValue";
-				Child = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, condition);
-			}
-			else
-			{
-				condition = "";
-				Child = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, condition);
-			}
+			Setting Child = CreateSettingDialog(index);
 			
 			DialogResult result;
 			result = Child.ShowDialog();
@@ -181,6 +160,24 @@
 		
 		}
 		
+		/// <summary>
+		/// Creates the dialog that edits the focused row; index is the position of that row.
+		/// </summary>
+		private Setting CreateSettingDialog(int index)
+		{
+			string name = listViewData.FocusedItem.SubItems[0].Text;
+			string data = listViewData.FocusedItem.SubItems[1].Text;
+			if (index == 5)	//strCodeID
+			{
+				// The dialog receives the code ID's numeric form, so the user edits a value in 0
+				// to 255.
+				data = Global.StringToASCII(data).ToString();
+			}
+			// Rows 0 and 7 are booleans and get "cmbValue"; all other rows get an empty condition.
+			string condition = ((index == 0) || (index == 7)) ? "cmbValue" : "";
+			return new Setting(name, data, condition);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
